When the round-trip test for a saved case fails, its message does not say whether the XML file or the binary file was being read. The first mismatch also hides the rest, including everything about the second form. A failure should name the form and field of every deviation in both files, so the faulty writer or reader can be found from one run. Every value checked today must stay checked.

The test runs the same steps over xmlDatei and binaerDatei in one loop, and each pass ends in Assert.Null(fehler) and PruefeGeladen(geladen). Neither knows which file it is looking at. The assertion output carries the expected and actual value, and the stack trace leads to the same lines for both passes, so the one fact that matters first, XML or binary, is missing. The first failed assertion also ends the test, so a fault in the XML pass means the binary file is never loaded at all.

Suppose the XML file comes back with a Betrag of 125 instead of 125.5. Today the test stops with 125.5 against 125, and I cannot tell whether the binary form has the same fault, which would hint at something both share. With the change, the list gets an entry beginning "XML, Betrag der Vorsorge: ", the binary file is still read, and a second entry beginning "Binaer, Betrag der Vorsorge: " appears only if that form is wrong too. A lost child is a similar case: Liste[0] on an empty list most likely throws an index exception, which today keeps the Vertragsnummer and the Betrag from being compared. Afterwards it becomes an entry for "Vorname des Kindes" and the two provision checks still run.

I keep the six Assert.Equal calls with their expected values and run each through Record.Exception, which belongs to the xunit library already in use. Comparing by hand and composing my own texts would mean rebuilding the expected and actual output that xunit already gives. Splitting the test into one per form would name the form, but it would still stop at the first field. Writing progress to a test output helper would need a constructor and a namespace that depends on the xunit version, and it would only show how far the test got.

A load error needs its own branch. If fall_laden reports a text through the callback, that text goes into the list under the form's name and the values are not compared, just as Assert.Null prevents the comparison today. Otherwise one load error would bring up to six misleading follow-up entries with it. If fall_laden throws instead of reporting, the exception still ends the test, as it does now. The price of collecting is that the stack trace points at the closing assertion and no longer at the single comparison, so each entry has to carry the field name itself.

The check that matters is the Assert.True after the loop: without it, the collected entries would be lost and the test would pass despite them. It has to sit behind both passes and demand an empty list, with the entries joined line by line as its message. PruefeGeladen is private, so its new parameters concern only this class. Its summary and the comment that speaks of the following Assert.Null have to change as well, and List needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * can be written and read back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Finanzplaner.Data;
 using Finanzplaner.Kundenverwaltung;
@@ -50,17 +51,27 @@
 
         /// <summary>
         /// Compares a loaded case with the values OffenerFall set. The child and the provision are
-        /// read at index 0, so each must come back as the first entry of its list.
-        /// </summary>
-        private static void PruefeGeladen(XmlData geladen)
+        /// read at index 0, so each must come back as the first entry of its list. Every failed
+        /// comparison is added to abweichungen with the form and the field; the caller asserts
+        /// that the list stays empty.
+        /// </summary>
+        private static void PruefeGeladen(XmlData geladen, string form, List<string> abweichungen)
         {
             Fall fall = geladen.Eingaben.Fall;
-            Assert.Equal("Max", fall.Kunde.Vorname);
-            Assert.Equal(new DateTime(1980, 3, 15), fall.Kunde.Geburtsdatum);
-            Assert.Equal("Erika", fall.Partner.Vorname);
-            Assert.Equal("Anna", fall.Kinder.Liste[0].Vorname);
-            Assert.Equal("LV-4711", fall.Vorsorgen.Liste[0].Vertragsnummer);
-            Assert.Equal(125.5, fall.Vorsorgen.Liste[0].ZahlungsstromEinzahlungsphase.Betrag);
+            // Record.Exception also catches a missing list entry, so the remaining fields are
+            // still compared.
+            Action<string, Action> pruefe = (feld, vergleich) =>
+            {
+                Exception ex = Record.Exception(vergleich);
+                if (ex != null)
+                    abweichungen.Add(form + ", " + feld + ": " + ex.Message);
+            };
+            pruefe("Vorname des Kunden", () => Assert.Equal("Max", fall.Kunde.Vorname));
+            pruefe("Geburtsdatum des Kunden", () => Assert.Equal(new DateTime(1980, 3, 15), fall.Kunde.Geburtsdatum));
+            pruefe("Vorname des Partners", () => Assert.Equal("Erika", fall.Partner.Vorname));
+            pruefe("Vorname des Kindes", () => Assert.Equal("Anna", fall.Kinder.Liste[0].Vorname));
+            pruefe("Vertragsnummer der Vorsorge", () => Assert.Equal("LV-4711", fall.Vorsorgen.Liste[0].Vertragsnummer));
+            pruefe("Betrag der Vorsorge", () => Assert.Equal(125.5, fall.Vorsorgen.Liste[0].ZahlungsstromEinzahlungsphase.Betrag));
         }
 
         /// <summary>
@@ -82,18 +93,25 @@
                 File.WriteAllBytes(binaerDatei, new BinaryFppxWriterReader(Guid.Empty).WriteBinaryFppx(data));
                 Assert.True(BinaryFppxWriterReader.IsBinaryFppx(binaerDatei));
 
+                // The deviations of both files are collected and asserted once after the loop, so a
+                // failure shows whether one form or both are affected.
+                List<string> abweichungen = new List<string>();
                 foreach (string datei in new[] { xmlDatei, binaerDatei })
                 {
+                    string form = datei == xmlDatei ? "XML" : "Binaer";
                     // A new XmlData for each file keeps the values of the first load from hiding a
                     // field lost by the second.
                     XmlData geladen = new XmlData();
                     string fehler = null;
-                    // fehler stays null unless fall_laden reports an error through the callback,
-                    // so the following Assert.Null checks that the form loaded without a message.
+                    // fehler stays null unless fall_laden reports an error through the callback;
+                    // such an error counts as a deviation, and the values are then not compared.
                     geladen.fall_laden(s => fehler = s, null, datei);
-                    Assert.Null(fehler);
-                    PruefeGeladen(geladen);
+                    if (fehler != null)
+                        abweichungen.Add(form + ", fall_laden: " + fehler);
+                    else
+                        PruefeGeladen(geladen, form, abweichungen);
                 }
+                Assert.True(abweichungen.Count == 0, string.Join(Environment.NewLine, abweichungen));
             }
             finally
             {
